Contract selection is always judged against the current day. Both GetCurrentContract and GetDefaultContract decide whether a Fut symbol is still eligible by comparing its rollover date with today's date. IsExpired likewise only answers for today. There is no way to ask which contract was, or will be, the current one on another date. Reviewing older data needs that, and so does checking an upcoming rollover or writing a repeatable test of the selection. Callers should be able to pass a reference date. Existing calls without a date should keep behaving exactly as they do now.

The selection of a contract from a list of SymbolDescriptor entries runs through two public entry points, GetCurrentContract and GetDefaultContract. Both handle the empty and single-entry cases themselves and otherwise call GetFutureSymbols2. That method reads RolloverSettings once and, for every Fut symbol, asks IsExpired2 whether the symbol is still eligible. Among the eligible Fut symbols it keeps the one with the earliest ContractExpiration. FutCont and Cash entries are collected on the side.

IsExpired2 is where "now" is fixed. It computes a rollover date, either from settings.GetExpirationDateFor(marketId, categoryId, symbol.ContractExpiration) or from the expiration moved back by the default number of days. It then compares that date with DateTime.Today using a strict less-than. No caller can influence that comparison date. The same is true of the IsExpired property, which compares ContractExpiration.Date with DateTime.Now.Date.

So the question "which contract is current" can only ever be answered for the moment the code runs. That matters in three places. Someone looking at an older stretch of data wants to know which contract was the front one at that time. Someone preparing for a rollover wants to see what the selection will be next week. A test of the selection logic today depends on the wall clock, so whether it passes depends on the day it runs.

I want to add an optional reference date to the whole chain. There will be new overloads of GetCurrentContract and GetDefaultContract that take a DateTime asOf. GetFutureSymbols2 and IsExpired2 will take that date as an extra parameter. IsExpired2 will compare against asOf.Date instead of DateTime.Today.

The existing public signatures stay. Each of them becomes a one-line delegation to the new overload, passing DateTime.Today. That is exactly the value IsExpired2 uses now, so every current call, such as GetCurrentContract(days, symbols), gives the same result as before.

For IsExpired I add an instance method IsExpiredOn(DateTime date) holding the switch that is in the property today. The property returns IsExpiredOn(DateTime.Now). Inside the method, the comparison is ContractExpiration.Date < date.Date. Called with DateTime.Now, that is precisely the current expression, and non-Fut types still return false.

I prefer overloads to the alternatives the code suggests. A DateTime parameter cannot carry DateTime.Today as a compile-time default. Making it a nullable optional parameter would change the existing method signatures that other assemblies bind to. Changing the two public signatures outright would break every caller.

Injecting a clock object would reach far beyond this file for what is really a single comparison date. The two private helpers have no outside callers, so I simply extend their parameter lists rather than overloading them. GetFutureSymbols2 passes asOf through to IsExpired2 together with the settings it already reads.

Only the date part of the reference should count. The current code compares against DateTime.Today, which has no time of day. So IsExpired2 uses asOf.Date, and a caller passing a timestamp from the middle of day 14 gets the same answer as for day 14 itself.

The settings lookup is keyed by market, category and the symbol's own expiration. Today's date is not among its arguments, so the rollover date it returns does not depend on the reference date. Only the comparison moves. The fallback of expiration minus the default days is likewise independent of the reference date.

Here is a concrete case. The list holds Fut A expiring on day 20, Fut B expiring on day 50 and a FutCont C, with a default of 5 days and no settings entries. The rollover dates are day 15 for A and day 45 for B. If the code runs on day 16, A fails because 16 < 15 is false, B passes, and GetCurrentContract returns B. Calling the old overload on day 16 still returns B.

Calling the new overload with asOf on day 10 makes A eligible, since 10 < 15. A's expiration is earlier than B's, so A is returned. With asOf on day 46 neither Fut passes, and the result falls back to C. Today that can only be observed by waiting until day 46.

For GetDefaultContract with globalDefault Fut, the same reference date decides whether someFutSymbol is filled. The ordering of the fallbacks, someFutContSymbol then someCashSymbol, is untouched. The paths that do not depend on the reference date are also unchanged: an empty list gives null, a single entry is returned as is, and a list without any Fut, FutCont or Cash entries returns its first entry.

Several comments need mending. The IsExpired2 comments speak of "today"; they now have to speak of the reference date and mention that only its date part counts. The GetFutureSymbols2 summary should say that eligibility is judged as of the date passed in. The comment on IsExpired moves into IsExpiredOn and should describe the comparison against the given date. The new overloads get their own summaries and a param entry for asOf.

Tests should pin the boundary with a fixed asOf. For an expiration on day 20 and a default of 5, asOf on day 14 keeps the Fut and asOf on day 15 drops it, including a day-14 value with a late time of day. They should also check that the dateless overloads give the same result as passing DateTime.Today. With two eligible Fut entries, the earlier expiration should still win for any asOf before both rollover dates. IsExpiredOn should return false for FutCont and Cash regardless of the date, and for a Fut expiring on day 10 should switch to true from day 11.

@@ -296,16 +296,27 @@
         {
             get
             {
-                switch (ContractType)
-                {
-                    case ContractType.Fut:
-                        // Only Fut contracts can expire. The comparison uses local dates without
-                        // the time part, so a contract expiring today is not yet expired; one
-                        // expiring on day 10 counts as expired from day 11.
-                        return this.ContractExpiration.Date < DateTime.Now.Date;
-                    default:
-                        return false;
-                }
+                // Judged against the current local date; see IsExpiredOn for the rules.
+                return IsExpiredOn(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this symbol counts as expired on the given date.
+        /// </summary>
+        /// <param name="date">the date to judge against; only its date part is used.</param>
+        /// <returns>true for a Fut symbol whose expiration date lies before the given date.</returns>
+        public bool IsExpiredOn(DateTime date)
+        {
+            switch (ContractType)
+            {
+                case ContractType.Fut:
+                    // Only Fut contracts can expire. The comparison uses dates without the time
+                    // part, so a contract expiring on the given date is not yet expired; one
+                    // expiring on day 10 counts as expired from day 11.
+                    return this.ContractExpiration.Date < date.Date;
+                default:
+                    return false;
             }
         }
 
@@ -330,6 +341,22 @@
         public static Symbol GetCurrentContract(int FuturesNumberOfDaysPriorToContractSwitch,
             List<SymbolDescriptor> symbols)
         {
+            return GetCurrentContract(FuturesNumberOfDaysPriorToContractSwitch, symbols, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Same selection as the overload without a date, but the eligibility of Fut symbols is judged
+        /// against the given reference date instead of today, e.g. to find the contract that was current
+        /// at an earlier point in time or will be current at a later one.
+        /// </summary>
+        /// <param name="FuturesNumberOfDaysPriorToContractSwitch">the global setting of how many days in advance of the roll over date
+        /// it is ok to start using a different symbol than the default shown. </param>
+        /// <param name="symbols">the list of symbols to chose from.</param>
+        /// <param name="asOf">the date the rollover is evaluated against; only its date part is used.</param>
+        /// <returns>the correct symbol for the given parameter settings as of the given date.</returns>
+        public static Symbol GetCurrentContract(int FuturesNumberOfDaysPriorToContractSwitch,
+            List<SymbolDescriptor> symbols, DateTime asOf)
+        {
             // A single entry is returned whatever its contract type, without reading rollover
             // settings.
             if (symbols.Count == 1)//evaluates true if one is in regular behavior mode
@@ -340,7 +367,7 @@
                 return null;
 
             Symbol someFutSymbol, someFutContSymbol, someCashSymbol;
-            GetFutureSymbols2(symbols, FuturesNumberOfDaysPriorToContractSwitch, out someFutSymbol, out someFutContSymbol, out someCashSymbol);
+            GetFutureSymbols2(symbols, FuturesNumberOfDaysPriorToContractSwitch, asOf, out someFutSymbol, out someFutContSymbol, out someCashSymbol);
 
             // The preference order is the eligible Fut with the nearest expiration, then the
             // continuous contract, then cash. For example, a list with an ineligible Fut, a
@@ -361,6 +388,21 @@
         public static Symbol GetDefaultContract(ContractType globalDefault,
             int FuturesNumberOfDaysPriorToContractSwitch, List<SymbolDescriptor> symbols)
         {
+            return GetDefaultContract(globalDefault, FuturesNumberOfDaysPriorToContractSwitch, symbols, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Same selection as the overload without a date, but the eligibility of Fut symbols is judged
+        /// against the given reference date instead of today.
+        /// </summary>
+        /// <param name="globalDefault">a contract ts with ontinuous, expiring, or cash</param>
+        /// <param name="FuturesNumberOfDaysPriorToContractSwitch"></param>
+        /// <param name="symbols"></param>
+        /// <param name="asOf">the date the rollover is evaluated against; only its date part is used.</param>
+        /// <returns></returns>
+        public static Symbol GetDefaultContract(ContractType globalDefault,
+            int FuturesNumberOfDaysPriorToContractSwitch, List<SymbolDescriptor> symbols, DateTime asOf)
+        {
             // A list for which IsNone is true yields null.
             if (symbols.IsNone())
                 return null;
@@ -370,7 +412,7 @@
                 return firstSymbolInList;
 
                 Symbol someFutSymbol, someFutContSymbol, someCashSymbol;
-                GetFutureSymbols2(symbols, FuturesNumberOfDaysPriorToContractSwitch, out someFutSymbol , out someFutContSymbol , out someCashSymbol);
+                GetFutureSymbols2(symbols, FuturesNumberOfDaysPriorToContractSwitch, asOf, out someFutSymbol , out someFutContSymbol , out someCashSymbol);
 
             if (someFutSymbol == null && someFutContSymbol == null && someCashSymbol == null)//List is non-empty but contains only regular symbols
                 return firstSymbolInList;
@@ -433,9 +475,10 @@
         /// Scans every descriptor once and reads RolloverSettings once per call. Among Fut symbols
         /// that pass IsExpired2 it keeps the one with the earliest ContractExpiration. For FutCont
         /// and Cash, the last matching entry in the list wins. Example: eligible Fut entries
-        /// expiring on day 20 and day 50 yield the day-20 one.
-        /// </summary>
-        private static void GetFutureSymbols2(List<SymbolDescriptor> parameters,int defaultNumberOfDaysPriorToContractSwitch, out Symbol currentSymbol, out Symbol continuousSymbol, out Symbol cashSymbol)
+        /// expiring on day 20 and day 50 yield the day-20 one. Eligibility is judged as of the
+        /// given reference date, which IsExpired2 compares by its date part only.
+        /// </summary>
+        private static void GetFutureSymbols2(List<SymbolDescriptor> parameters,int defaultNumberOfDaysPriorToContractSwitch, DateTime asOf, out Symbol currentSymbol, out Symbol continuousSymbol, out Symbol cashSymbol)
         {
             var settings = RolloverSettings.Read();
 
@@ -453,7 +496,7 @@
                 {
                     // The strict less-than keeps the earlier list entry when two eligible Fut
                     // symbols share an expiration.
-                    if (IsExpired2(symbol, marketId, categoryId, settings, defaultNumberOfDaysPriorToContractSwitch) &&
+                    if (IsExpired2(symbol, marketId, categoryId, settings, defaultNumberOfDaysPriorToContractSwitch, asOf) &&
                         (currentSymbol == null||
                         symbol.ContractExpiration < currentSymbol.ContractExpiration))
                         currentSymbol = symbol;
@@ -466,15 +509,16 @@
                     cashSymbol = symbol;
             }
         }
-        static bool IsExpired2(Symbol symbol, long marketId, long categoryId, RolloverSettings settings, int defaultNumberOfDaysPriorToContractSwitch)
+        static bool IsExpired2(Symbol symbol, long marketId, long categoryId, RolloverSettings settings, int defaultNumberOfDaysPriorToContractSwitch, DateTime asOf)
         {
             // A date from settings for this market, category and expiration takes priority. When
             // settings give none, the expiration is moved back by the default number of days;
             // expiration on day 20 with a default of 5 gives day 15.
             var rolloverDate = settings.GetExpirationDateFor(marketId, categoryId, symbol.ContractExpiration) ?? symbol.ContractExpiration.AddDays(-defaultNumberOfDaysPriorToContractSwitch);
-            var today = DateTime.Today;
-            // True while today is strictly before that date, so in the example the symbol
-            // qualifies through day 14 and drops out from day 15.
+            // Only the date part of the reference date counts, so any time on day 14 acts as day 14.
+            var today = asOf.Date;
+            // True while the reference date is strictly before that date, so in the example the
+            // symbol qualifies through day 14 and drops out from day 15.
             return rolloverDate != null && today < rolloverDate;
         }
 
